Enabling a plugin by its folder name instead of its manifest id fails with a refusal saying no such plugin is installed, even though the folder sits right there in the plugins directory. That is misleading and sends people looking for a missing install. The refusal should say which id that folder's manifest declares, so the fix is obvious. The plugin should still not load under the wrong name.

Plan scans the plugins directory and keys what it finds by the id in each manifest. Only a manifest that cannot be read or that is JSON null is keyed by its folder name, in `problems`. An enabled entry is then looked up in `problems` first and `found` second. If neither has it, the refusal is "No plugin '{id}' is installed in {PluginsDirectory}." The folder name plays no part in that lookup. The hub installer probably names folders after something other than the exact manifest id, so someone editing the enabled list can easily write the folder name. For example, a folder `chat-bridge` whose manifest declares `ChatBridge`, enabled as `chat-bridge`, is refused today with "No plugin 'chat-bridge' is installed in /srv/plugins." That is false from the user's point of view.

One option is to accept the folder name as an alias and plan the plugin anyway. I am not doing that. It would change what gets loaded. It would also bring in a second namespace that can collide with real ids and with the duplicate-id rule, where one folder's name equals another plugin's id. The enabled list stays a list of ids. Only the reason text gets better. A second option is to search `found.Values` for a directory with that name when the refusal is built. That misses folders whose declared id was itself refused, for example because of a missing entry assembly or a duplicate id. So I record, for every manifest that deserialises to something other than null, the folder name and the id it declares. I do this before the if/else chain decides that id's fate, and keep it in a new case-insensitive dictionary, `declared`, next to `found` and `problems`.

When an enabled id is in neither `problems` nor `found` but is in `declared`, the refusal adds that the folder of that name holds plugin '{declaredId}' and should be enabled by that id. With the example above, the reason becomes "No plugin 'chat-bridge' is installed in /srv/plugins, but the folder 'chat-bridge' holds plugin 'ChatBridge'; enable it by that id." An id that matches no folder keeps exactly today's text. Nothing is added to `ordered`, so the plan's order and contents do not change.

Edge cases. A folder whose manifest declares its own name as the id never reaches this branch, because that id is always in `found` or `problems`. So `declared` only ever points at a different id there. A manifest that is JSON null, or one that cannot be read, is not recorded. Those are already keyed by folder name in `problems` and matched earlier. On a case-sensitive filesystem, folders `Foo` and `foo` share one key, and the later one wins. That only affects which hint is shown, never what loads.

A test should pin down three things. A folder-name mismatch gets the new reason and is not planned. A truly absent id keeps the old message exactly. A folder whose declared id is refused for a missing entry assembly still gets the hint when enabled by folder name.

@@ -68,6 +68,9 @@
         // enabled id matches in either case.
         var found = new Dictionary<string, DiscoveredPlugin>(StringComparer.OrdinalIgnoreCase);
         var problems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Folder name to the id its manifest declares, so an enabled folder name can be pointed at
+        // the id to enable instead.
+        var declared = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         var folders = Directory.Exists(_paths.PluginsDirectory)
             ? Directory.EnumerateDirectories(_paths.PluginsDirectory)
@@ -94,6 +97,12 @@
                 continue;
             }
 
+            if (manifest is not null)
+            {
+                // Recorded whatever becomes of the id below, so a refused id is still named.
+                declared[name] = manifest.Id;
+            }
+
             if (manifest is null)
             {
                 // A manifest that is just JSON null deserialises to null; it is keyed by folder
@@ -132,7 +141,14 @@
             }
             else if (!found.TryGetValue(id, out var plugin))
             {
-                rejected.Add(new PluginRejection(id, $"No plugin '{id}' is installed in {_paths.PluginsDirectory}."));
+                // A folder of this name gets here only if its manifest declares another id, since its
+                // own id would have matched above; the reason names that id, which is not planned in
+                // its place.
+                rejected.Add(new PluginRejection(
+                    id,
+                    declared.TryGetValue(id, out var declaredId)
+                        ? $"No plugin '{id}' is installed in {_paths.PluginsDirectory}, but the folder '{id}' holds plugin '{declaredId}'; enable it by that id."
+                        : $"No plugin '{id}' is installed in {_paths.PluginsDirectory}."));
             }
             else if (ordered.Contains(plugin))
             {
